The notifications prompt always sends the user to the library page once it closes, whichever button they tap. That is fine during startup, but it makes the popup useless anywhere else in the app, because the user gets pulled away from the screen that opened it. Callers should be able to say what happens after the popup closes. Existing callers should keep going to the library page.

Right now `CloseButton_Clicked` and `OkayButton_Clicked` each finish with `Hide()` followed by `AppShell.Goto<LoadLibraryPage>()`. The popup therefore decides on its own where the user goes next. The exam screen only does `await EnableNotificationsPopup.Show();`, and that hard-wired jump is probably the behaviour it wants. Any other screen that wanted to ask about notifications (a settings screen, say, or a later reminder) would lose its place. The destination belongs to whoever opens the popup, not to the popup.

I'll give `Show` an optional `Action afterClose` parameter and keep it in a private static field next to `_activePopup`. Both buttons will go through one private helper, `CloseAndContinue`. The helper takes the stored action and clears the field, calls `Hide()`, and then runs the action. If no action was given, it falls back to `AppShell.Goto<LoadLibraryPage>()`. The parameter defaults to null, so the existing `await EnableNotificationsPopup.Show();` still compiles and still ends on the library page. I also considered a generic `Show<TPage>()` that passes the type on to `AppShell.Goto<TPage>()`. It would only allow navigation, though. A callback can also just do nothing, or refresh the calling page, and it stays independent of whatever overloads `AppShell` has. The state sits in a static field because `Show` and `Hide` are static and already share `_activePopup` that way, and the button handlers are instance methods that have no other path back to the caller.

Order matters in the helper. The field is read and cleared before `Hide()`, so the action runs exactly once and cannot carry over into a later `Show` call. Each call to `Show` also overwrites the field, so an older caller's action cannot leak in either. The okay button still calls `EnableNotifications(true)` before closing, so permission is requested, and saved if granted, before any caller code runs. If a caller's action throws from the okay button, `[HandleExceptionsAlert]` on `OkayButton_Clicked` still covers it, just as it covers the navigation today. The close button has no such attribute, and that stays as it is. `Hide()` itself doesn't change: it still pops every popup, and callers outside the popup that call it directly skip the action, which is correct because neither button was tapped.

The comment at the top of the file says both buttons go to `LoadLibraryPage`. That will no longer always be true, so I'll reword it to describe the default and the override. A test should check three things: `Show()` with no argument ends in navigation to the library page from either button; `Show(action)` runs the action once and does not navigate; and a later `Show()` with no argument goes back to the default.

Two examples. Today, calling `Show()` and tapping okay asks for permission, pops everything, and goes to `LoadLibraryPage`. After the change it does exactly the same. Calling `Show(() => counter++)` and tapping close today is impossible. After the change it pops the popups, leaves `counter` at 1, and stays on the current page.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen popup that asks the user to turn on notifications. The static Show and Hide
- * methods share the _activePopup field. Both buttons close every open popup and then go to
- * LoadLibraryPage. The okay button first asks the platform to allow notifications, and it saves
+ * methods share the _activePopup field. Both buttons close every open popup and then run the
+ * action passed to Show, or go to LoadLibraryPage when Show got none. The okay button first asks
+ * the platform to allow notifications, and it saves
  * the setting only when permission comes back granted.
  */
 using Rg.Plugins.Popup.Services;
@@ -45,8 +46,14 @@
             }
         }
 
-        public async static Task Show()
+        /// <summary>
+        /// Runs once after either button closes the popup; null means go to LoadLibraryPage.
+        /// </summary>
+        private static Action _afterClose = null;
+
+        public async static Task Show(Action afterClose = null)
         {
+            _afterClose = afterClose;
             _activePopup = new EnableNotificationsPopup();
             await PopupNavigation.Instance.PushAsync(_activePopup);
         }
@@ -64,10 +71,19 @@
             catch { }
         }
 
+        private static void CloseAndContinue()
+        {
+            // Takes the action before hiding so it runs only once and never carries into a later Show.
+            var afterClose = _afterClose;
+            _afterClose = null;
+            Hide();
+            if (afterClose != null) afterClose();
+            else AppShell.Goto<LoadLibraryPage>();
+        }
+
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            Hide();
-            AppShell.Goto<LoadLibraryPage>();
+            CloseAndContinue();
         }
 
         public static void EnableNotifications(bool openSettings)
@@ -83,8 +99,7 @@
         {
             // Passes true, so the platform call may open the settings.
             EnableNotifications(true);
-            Hide();
-            AppShell.Goto<LoadLibraryPage>();
+            CloseAndContinue();
         }
     }
 }
